Support suggestions at an open end directly after a loop. Today, when a ghost suggestion point has a loop as its origin, the open flow handed to the suggestion service starts at the loop node itself. Ordinary flows that leave a loop start at that loop's end node, so the open end looks like a second branch beside the loop body and not like the step that follows it. The open flow should start at the loop's end node, so the suggestion is placed after the body. Open ends after other objects, and the order of the returned flows, should stay as they are.

Walk treats flows that leave a loop in two different ways. A kept sequence flow whose origin is a loop is rewritten during ProcessObjects, and the comment there says that it ends up starting at the loop's end node. A ghost flow is only created afterwards, in AddGhostFlows, and takes its origin straight from the OriginObject of the suggestion point. By then the rewriting is over, so a ghost flow from a loop keeps the loop's own id. The present comment states this openly.

This matters because the loop node is where the loop begins. The loop case also adds a flow from the loop to its start node, as the comment there mentions. A ghost flow with the loop as origin therefore sits next to that one, as if the loop had two ways out: one into the body and one to an open end. Whatever reads the result sees a gap before the body, while the user is looking at the gap after it. Probably the suggestions are then based on what precedes the loop and not on what the loop does.

Take a loop with id "L" whose end node gets id "E", and a ghost suggestion point with that loop as OriginObject. Under the present lines the ghost flow has origin "L" and a null destination. Under the new lines it has origin "E" and a null destination. For a ghost point on a plain activity "A", both give origin "A" and a null destination, because no end node is recorded for "A".

The shortest way would be to call AddGhostFlows before ProcessObjects, so that the existing rewriting catches ghost flows as well. I decide against it. The ghost flows would then sit in the list before the flows that loop processing adds, which changes the order of the returned flows, and they would be present while the loops are still being connected. Keeping them last leaves the order alone and keeps every decision made during loop processing independent of open ends.

What AddGhostFlows lacks is the link from a loop to its end node. The end node's id is a fresh GUID, so it cannot be worked out later from the loop. The loop case of ProcessObjects is where both ids are at hand, so I record the pair there, in a dictionary that Walk creates and passes to both methods. ProcessObjects already fills the flow list and the suggestion point mapping that it is given, so one more collection filled in the same manner fits how the class works. It also leaves the return value of ProcessObjects as it is. The dictionary is local to one walk, which suits ids that are only valid for that walk.

The key is the Id of the converted loop, and the lookup uses OriginObject.ID.ToString(). These should be the same text, since the redirecting of ordinary flows probably rests on the same match, but a test has to confirm it. If no entry is found, the ghost flow falls back to the object's own id, which is today's result. With nested loops each loop has its own entry, so a ghost point on the inner loop starts at the inner end node and never at the outer one. It makes no difference whether the loop has a body or is empty, because the pair is recorded as soon as the end node is created.

The signatures that change are both private, so callers of Walk compile as before. What they can notice is the new origin of a ghost flow after a loop. The mapping still holds the very same flow object that is added to the list, so looking up a suggestion point keeps working. Any consumer that matches such a flow by the loop's id would need a look, and that still has to be checked.

A test should walk a microflow that ends in a loop with a ghost point on it, find the EndLoopedActivityModel among the returned objects, and assert that the mapped flow has its Id as OriginId. The id cannot be hard-coded, as it is new on every walk. A second case should pin a ghost point on an ordinary activity to that activity's own id, and a third should cover an inner loop nested in another.

@@ -36,24 +36,41 @@
                     s => (IMxFlow)flows.First(x => x.Id == s.SequenceFlow.ID.ToString()));
 
             // Processing edits flows in place. A mapped flow whose origin is a loop ends up
-            // starting at that loop's end node.
-            var processedObjects = ProcessObjects(objects, flows, suggestionPointMapping, suggestionPoints.OfType<LoopSuggestionPoint>().ToList());
+            // starting at that loop's end node. The id of each end node is collected by loop id.
+            var endLoopIds = new Dictionary<string, string>();
+            var processedObjects = ProcessObjects(objects, flows, suggestionPointMapping,
+                suggestionPoints.OfType<LoopSuggestionPoint>().ToList(), endLoopIds);
 
-            // Ghost flows are added after processing, so one from a loop keeps the loop's own id
-            // as its origin.
-            AddGhostFlows(suggestionPoints.OfType<GhostSuggestionPoint>(), suggestionPointMapping, flows);
+            // Ghost flows are added after processing, when the end node of every loop is known.
+            // One from a loop starts at that end node, like any other flow that leaves the loop.
+            AddGhostFlows(suggestionPoints.OfType<GhostSuggestionPoint>(), suggestionPointMapping, flows, endLoopIds);
 
             return new TraverseResult(flows, processedObjects, suggestionPointMapping);
         }
 
+        /// <summary>
+        ///     Adds an open flow for every ghost suggestion point and maps the point to it
+        /// </summary>
+        /// <param name="ghostSuggestionPoints">Suggestion points at an open end</param>
+        /// <param name="suggestionPointMapping">Receives the flow of each suggestion point</param>
+        /// <param name="flows">All flows in the microflow</param>
+        /// <param name="endLoopIds">Ids of the end loops, by the id of their loop</param>
         private void AddGhostFlows(IEnumerable<GhostSuggestionPoint> ghostSuggestionPoints, Dictionary<ISuggestionPoint, IMxFlow> suggestionPointMapping,
-            List<MxFlow> flows)
+            List<MxFlow> flows, Dictionary<string, string> endLoopIds)
         {
             foreach (var ghostSuggestionPoint in ghostSuggestionPoints)
             {
+                var originId = ghostSuggestionPoint.OriginObject.ID.ToString();
+
+                // What follows a loop comes after its body, so the open end starts at the end node.
+                if (endLoopIds.TryGetValue(originId, out var endLoopId))
+                {
+                    originId = endLoopId;
+                }
+
                 // The null destination marks an open end after the origin object, where the
                 // suggestion goes.
-                var ghostFlow = new MxFlow(ghostSuggestionPoint.OriginObject.ID.ToString(), null);
+                var ghostFlow = new MxFlow(originId, null);
                 suggestionPointMapping.Add(ghostSuggestionPoint, ghostFlow);
                 flows.Add(ghostFlow);
             }
@@ -65,8 +82,9 @@
         /// </summary>
         /// <param name="objects">List of objects from Microflow</param>
         /// <param name="loopSuggestionPoints"></param>
+        /// <param name="endLoopIds">Receives the id of each end loop, by the id of its loop</param>
         /// <returns>List of IMxObject</returns>
-        private List<IMxObject> ProcessObjects(IList<IMicroflowObject> objects, List<MxFlow> flows, Dictionary<ISuggestionPoint, IMxFlow> suggestionPointsMapping, IReadOnlyList<LoopSuggestionPoint> loopSuggestionPoints)
+        private List<IMxObject> ProcessObjects(IList<IMicroflowObject> objects, List<MxFlow> flows, Dictionary<ISuggestionPoint, IMxFlow> suggestionPointsMapping, IReadOnlyList<LoopSuggestionPoint> loopSuggestionPoints, Dictionary<string, string> endLoopIds)
         {
             var mxObjects = new List<IMxObject>();
 
@@ -85,6 +103,9 @@
                         mxObjects.Add(loopedObject);
                         mxObjects.Add(startLoop);
                         mxObjects.Add(endLoop);
+
+                        // Ghost flows are created later and need the end node to start from.
+                        endLoopIds[loopedObject.Id] = endLoop.Id;
 
                         // This must run before the loop-to-start flow is added. Otherwise that
                         // flow would also be moved to start at the end node. The resulting chain
